Clipping a triangle against a base triangle keeps geometry lying flush with the base plane, so a face resting on the base counts as being above it. Let callers optionally ask for only the part beyond a chosen distance from the plane; existing calls must return what they do today.

The triangle-clipping TakeTopPart sorts the three vertices with GetPointPosition and returns the whole input when every position is at least 0. Zero means on the plane, so a triangle flush with the base is returned complete, as the comment there admits. That is a reasonable default, but a caller collecting things that rise above a surface has no way to leave out faces that merely rest on it, or thin slivers just over it.

I want an optional distance that shifts the cutting plane along Normal before anything is classified. Turning the comparison into a strict one would not leave out flush faces, because the segment TakeTopPart that clips each edge also keeps edges lying on the plane, and would still let slivers through. Filtering the returned points afterwards would drop vertices without producing the new cut edge. Shifting the base triangle and running the same method on it keeps one clipping path and cuts at the requested level. The shift uses the normalized Normal, so the distance is in model units even if the stored vector is not unit length, while the shifted copy carries the same Normal.

Take a base at z=0 with Normal (0,0,1) and an input of (0,0,0), (1,0,0), (0,1,0). Today all three positions are 0 and all three points come back. With a distance of 0.1 each vertex sits 0.1 below the shifted plane, every position is -1 and the result is null. If the first vertex is raised to z=1, the present check again returns the full triangle; with 0.1 the positions are mixed, neither early return applies, and the remaining clipping should cut it at z=0.1.

A distance of zero skips the shift, so existing calls follow the same path as before. A negative value lowers the plane, which is a sensible reading and worth documenting. The segment overload keeps cutting at its own plane. Tests should pin the flush case with and without a distance, a partly raised triangle, a non-unit Normal and a negative distance.

@@ -76,6 +76,16 @@
             }
         }
         /// <summary>
+        /// Copies this triangle moved along Normal by the given distance in model units; a negative
+        /// distance moves it to the other side.
+        /// </summary>
+        private DATriangle CreateOffset(double distance)
+        {
+            // Normalized so that the length of Normal does not scale the distance.
+            var offset = Normal.Normalize() * distance;
+            return new DATriangle(P0 + offset, P1 + offset, P2 + offset, Normal);
+        }
+        /// <summary>
         /// 获取当前三角的边界
         /// </summary>
         private BoundingBoxXYZ GetBoundingBox()
@@ -208,13 +218,17 @@
         }
         /// <summary>
         /// 将指定三角形的上半部分作为新三角形返回。
-        /// </summary>
-        public XYZ[] TakeTopPart(DATriangle otherTriangle)
-        {
+        /// heightOffset shifts the cutting plane along Normal by that distance in model units; a
+        /// negative value lowers it, and 0 cuts at the triangle's own plane.
+        /// </summary>
+        public XYZ[] TakeTopPart(DATriangle otherTriangle, double heightOffset = 0)
+        {
+            if (heightOffset != 0) return CreateOffset(heightOffset).TakeTopPart(otherTriangle);
+
             int position0 = GetPointPosition(otherTriangle.P0);
             int position1 = GetPointPosition(otherTriangle.P1);
             int position2 = GetPointPosition(otherTriangle.P2);
-            // 三个端点都在上方（含同面）
+            // 三个端点都在上方（含同面；如需排除同面，请传入正的 heightOffset）
             if (position0 >= 0 && position1 >= 0 && position2 >= 0) return new XYZ[] { otherTriangle.P0, otherTriangle.P1, otherTriangle.P2 };
             // 三个端点都在下方
             if (position0 < 0 && position1 < 0 && position2 < 0) return null;
